An area row's BSNO is described as a unique code of six upper-case letters, but the class leaves that rule to whoever fills the row in. A new row starts with an empty code, and nothing on the model tells a well-formed code from a bad one. Code that saves areas should be able to ask the model whether a code has the right form, and to have a missing code filled in with a suitable one. Existing codes must never be overwritten, and loading, assigning and serialising rows must work as today. Uniqueness against the table stays the caller's job.

The rule for BSNO exists only as prose. The property's summary asks for six upper-case letters, unique, while the comment on the backing field admits that the class neither generates nor checks that form. The field starts as string.Empty and the property is a plain get and set, so a new row carries a code that already breaks its own description, and it keeps breaking it until somebody outside supplies a proper one.

This matters more for BSNO than for an ordinary text column, because GetBillNoFieldName returns "BSNO" and so names that property to the base class as the bill number. Any screen or save routine that wants to respect the rule has to write out the length and the alphabet for itself, and two such copies can easily drift apart. The model is where the rule is stated, so it is the natural place for the rule to be usable.

The tempting alternative is to enforce the form in the setter. I reject that. The settlement data access code builds SysChildmb objects from data rows, and a settlement controller deserialises lists of them from JSON sent for deletion. A setter that throws or rewrites would change what those paths get whenever a stored code does not follow the rule, and such codes may well exist, since nothing here has prevented them. Filling the code in the constructor is no better: every row loaded without a BSNO would then appear to have one that is not in the table. So both the check and the filling have to be things a caller asks for.

I want two static members that know the rule and two instance members that apply it to a row. IsBSNOFormat answers whether a string has exactly six characters, all drawn from A to Z. NewBSNO builds a string of that form. HasValidBSNO applies the check to the row's own code, and FillBSNO assigns a new code only when the row has none, returning whether it did so. The length and the letters each sit in one constant used by both the check and the generator, so a generated code always passes the check.

These have to be methods and not properties. The class carries the Json.NET object attribute, so a public property would turn up in the serialised output and alter what clients receive. The mapping to columns goes through ModelDB attributes on properties, so methods with no such attribute most likely stay out of it as well. The constants and the random source are private and static, which Json.NET does not serialise by default.

Some example values make the difference concrete. A fresh row has BSNO equal to the empty string today and nothing on the class can say that this is wrong. With the new members HasValidBSNO gives false for it, FillBSNO gives true and leaves something like "QKDAZM" behind, and HasValidBSNO then gives true. A row holding "abc12" keeps that value exactly as it does now: FillBSNO returns false and leaves it alone, while HasValidBSNO returns false, so the caller can decide what to do with it. "abcdef" also fails, because I do not fold case silently; the description asks for upper case.

A few edges deserve care. The setter accepts null, so the format check treats null as not valid and FillBSNO treats it like an empty code. A code made only of spaces counts as present, so it is kept and fails the check; replacing it would overwrite stored data. Testing against a fixed alphabet, and not with char.IsUpper, keeps accented and other non-Latin capitals out. Random is not safe for concurrent use, and in a web application several requests may ask at once, so the one shared instance is used under a lock. Sharing it also avoids handing out equal codes from instances seeded at the same moment.

Uniqueness is the part this class cannot settle. Six letters give 26 to the sixth power, 308,915,776 combinations, so a clash is unlikely in a small table but possible. Only a lookup in the table can rule it out, and I say so in the comments on both the property and the generator so that nobody reads too much into a freshly filled code. The comment on the backing field also has to change, since its claim that nothing here generates or checks the form stops being true. Whether the area save code should start calling these members is a separate decision for that code.

Tests should pin down that the check accepts "ABCDEF" and rejects null, the empty string, "ABCDE", "ABCDEFG", "abcdef" and "ABC1EF". They should confirm that many generated codes all pass the check, that filling leaves any non-empty code untouched and returns false, and that the JSON of a row has the same members as before.

@@ -2,7 +2,9 @@
  * Describes one area row whose table name is set in the constructor, with every string field
  * starting empty rather than null. It reports BSNO to the ModelObjectBillBody base as its
  * bill-number field. OPLBModel is a separate code-and-name pair with no base class or attributes.
+ * SysChildmb can also check the six-letter form of a BSNO and fill in a missing one on request.
  */
+using System;
 using HcUtility;
 using HcUtility.Core;
 using System.Data.Common;
@@ -16,6 +18,13 @@
     [Newtonsoft.Json.JsonObjectAttribute]
     public class SysChildmb:ModelObjectBillBody
     {
+        // The form of a BSNO, shared by the check and the generator below.
+        private const int BSNOLength = 6;
+        private const string BSNOLetters = "ABCDEFGHIJKLMNOPQRSTUVWXYZ";
+
+        // Random is not thread safe, so every use takes a lock on this instance.
+        private static readonly Random BSNORandom = new Random();
+
         public SysChildmb() : base()
         {
             base.TableName = "tSys_child";
@@ -28,6 +37,35 @@
             return "BSNO"; ;
         }
 
+        /// <summary>
+        /// 检查编码是否为6位大写字母
+        /// </summary>
+        public static bool IsBSNOFormat(string bsno)
+        {
+            if (bsno == null || bsno.Length != BSNOLength) return false;
+            foreach (char c in bsno)
+            {
+                if (BSNOLetters.IndexOf(c) < 0) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 随机生成一个6位大写字母编码，唯一性由调用方查表确认
+        /// </summary>
+        public static string NewBSNO()
+        {
+            char[] code = new char[BSNOLength];
+            lock (BSNORandom)
+            {
+                for (int i = 0; i < code.Length; i++)
+                {
+                    code[i] = BSNOLetters[BSNORandom.Next(BSNOLetters.Length)];
+                }
+            }
+            return new string(code);
+        }
+
         #region 数据库属性 MAP DB
 
         private string _GID = string.Empty;
@@ -38,12 +76,12 @@
         public string GID { get { return _GID; } set { _GID = value; } }
 
         /// <summary>
-        /// Starts empty; nothing in this class generates or checks the six-letter upper-case form
-        /// the description calls for.
+        /// Starts empty and takes any value as given; the six-letter upper-case form is checked
+        /// only by HasValidBSNO and generated only by FillBSNO.
         /// </summary>
         private string _BSNO = string.Empty;
         /// <summary>
-        /// 一条6字母大写唯一编码
+        /// 一条6字母大写唯一编码（本类不检查唯一性）
         /// </summary>
         [ModelDB()]
         public string BSNO { get { return _BSNO; } set { _BSNO = value; } }
@@ -69,6 +107,24 @@
         [ModelDB()]
         public string REMARK { get { return _REMARK; } set { _REMARK = value; } }
         #endregion
+
+        /// <summary>
+        /// 本行的BSNO是否符合编码格式
+        /// </summary>
+        public bool HasValidBSNO()
+        {
+            return IsBSNOFormat(BSNO);
+        }
+
+        /// <summary>
+        /// BSNO为空时生成新编码并返回true；已有编码保持不变并返回false
+        /// </summary>
+        public bool FillBSNO()
+        {
+            if (!string.IsNullOrEmpty(BSNO)) return false;
+            BSNO = NewBSNO();
+            return true;
+        }
     }
 
     [Newtonsoft.Json.JsonObjectAttribute]
